Room type descriptions are kept per locale, and a translation is often only partly filled in. Today a blank section in one locale is converted and sent out as blank, even when the same room type has that text in its main language, so a guest may see an empty section. We want a way to complete a description from another one: blank texts, including whitespace-only ones, come from the other description, while filled texts and the locale stay the description's own. This must be opt-in; the existing conversions have to keep passing values through unchanged.

The class holds one description in one locale, and its two Map overloads copy properties by name. The header comment states the consequence plainly: no trimming, no null checks, empty and null values pass through as they are. The visible assignments, such as Transit = pRoomTypeDescription.Transit, do exactly that. For a faithful conversion this is right. For a half-finished translation it means the gaps travel to the other side, and nothing here lets a caller fill them from a more complete description of the same room type.

I want the filling to be a separate step and not something Map does. Map receives a single description, so it has no second source to draw on, and changing what it returns for blanks would alter results for everyone who already converts. An optional second parameter on Map is tempting, but it changes the method's signature and can break code that passes Map as a method group. A third overload would avoid that, but it would muddy a pair that is chosen purely by direction. An instance method, WithFallback, reads clearly at the point of use: a caller completes the local description first and then hands the result to Map as before.

The method returns a new object and leaves both inputs alone. That matters because the main-language description will probably serve as the fallback for several translations, and a translation that was loaded for editing should not silently acquire foreign text that could then be saved. Since it is a method and not a property, the set of properties on the class stays the same, so anything that serialises the type by its properties should see no difference.

Locale is the one property that must never be filled in. It says which translation this is, and if it were taken from the fallback, a German description could end up labelled as English and overwrite the wrong entry. So Locale is copied from the description itself even when it is null. Name is treated as text like Summary or HouseRules, because an untranslated name is still more useful than none. The price is that a completed description can mix languages under one locale, which is why the caller has to ask for it.

What counts as blank needs a decision. A section holding only spaces or a line break looks empty to a reader, so I use string.IsNullOrWhiteSpace and not just a null or empty check. When both sides are blank I keep the description's own value. Otherwise an empty string could turn into null, or the reverse, merely because the fallback had a different kind of nothing, and the receiving side may treat those two differently. Texts that are kept or borrowed are not trimmed, in line with how the conversions behave. A null fallback object throws, just as a null argument to Map does, and I see no reason to hide that.

Take a description with Locale "de", Summary "Helles Zimmer" and Transit "", next to one with Locale "en", Summary "Bright room" and Transit "Bus 12 stops outside". Today, mapping the first gives Transit "" and there is no call that does better. With the new step, the completed description has Locale "de", Summary "Helles Zimmer" and Transit "Bus 12 stops outside", and mapping that carries the bus text along. If the English Transit were null instead, the result would keep "", exactly as it does now.

The comment on the local-to-shared Map also has to change, because it tells maintainers that a new property belongs in two places, and a new text now belongs in WithFallback as well. A test should pin down that every text is filled from its own counterpart, ideally with a distinct value per property so that a crossed assignment shows up. It should also check that a whitespace-only text counts as blank, that Locale never moves, that null and empty survive when both sides are blank, and that neither input is modified.

@@ -2,7 +2,8 @@
  * Mirrors the shared RoomTypeDescription type, with ten text properties such as Summary, Space and
  * HouseRules plus a Locale, and converts it in both directions with two Map overloads chosen by
  * argument type. Both overloads copy all ten properties by name, with no trimming or null checks,
- * so empty and null values pass through as they are.
+ * so empty and null values pass through as they are. WithFallback is the opt-in step before that:
+ * it completes the blank texts of one description from another, such as the main language's.
  */
 using Infrastructure.Common.PMS2WEB.Structs;
 
@@ -20,6 +21,27 @@
         public string Space { get; set; }
         public string Transit { get; set; }
         public string HouseRules { get; set; }
+
+        /// <summary>
+        /// Copy of this description whose blank texts are taken from pFallback, typically the same
+        /// room type in its main language. Locale is always kept, and neither input is changed.
+        /// </summary>
+        public RoomTypeDescription WithFallback(RoomTypeDescription pFallback)
+        {
+            return new RoomTypeDescription
+            {
+                Name = PickText(Name, pFallback.Name),
+                Locale = Locale,
+                Summary = PickText(Summary, pFallback.Summary),
+                Access = PickText(Access, pFallback.Access),
+                HouseRules = PickText(HouseRules, pFallback.HouseRules),
+                Interaction = PickText(Interaction, pFallback.Interaction),
+                NeighborOverview = PickText(NeighborOverview, pFallback.NeighborOverview),
+                Notes = PickText(Notes, pFallback.Notes),
+                Space = PickText(Space, pFallback.Space),
+                Transit = PickText(Transit, pFallback.Transit)
+            };
+        }
 
         /// <summary>
         /// Shared-to-local conversion; each property is assigned straight from the source, so a
@@ -43,8 +65,9 @@
         }
 
         /// <summary>
-        /// Local-to-shared conversion; any new property must be added both here and above, or it is
-        /// lost when a description goes out and comes back.
+        /// Local-to-shared conversion; any new property must be added both here and in the Map above,
+        /// or it is lost when a description goes out and comes back. WithFallback needs it as well,
+        /// or it is lost when a description is completed.
         /// </summary>
         public static Infrastructure.Common.PMS2WEB.Structs.RoomTypeDescription Map(RoomTypeDescription pRoomTypeDescription)
         {
@@ -62,5 +85,14 @@
                 Transit = pRoomTypeDescription.Transit
             };
         }
+
+        /// <summary>
+        /// The own text, unless it is blank and the fallback is not; when both are blank the own
+        /// value is kept, so null and empty are not swapped for each other.
+        /// </summary>
+        private static string PickText(string pOwn, string pFallback)
+        {
+            return string.IsNullOrWhiteSpace(pOwn) && !string.IsNullOrWhiteSpace(pFallback) ? pFallback : pOwn;
+        }
     }
 }
